The rule for when the shared title scene exists is split in GameManager: one method decides when to destroy it, another when to create it, each with its own title-state comparison. Put the whole rule in one place so the halves cannot drift apart. Game behaviour should stay the same.

The title scene's lifetime depends on one fact, whether the game crosses between title and non-title states, yet that fact is worked out twice. switchGameState destroys the scene when previousState is a title state and nextState is not. startState, which it calls straight afterwards with the same two states, creates the scene when gameState is a title state and previousState is null or not one. The two conditions mirror each other, but nothing in the code ties them together, so someone changing one half can easily miss the other.

I want startState to own both halves. It already receives both states and already copes with a null previousState, which switchGameState never does because it calls previousState.destroy() unconditionally. Moving creation into switchGameState instead would leave a start without a previous state uncovered. A separate helper is possible, but it would have a single caller and add little. Two locals, wasTitleState and isTitleState, make the branches easy to read, and the branches exclude each other.

Take a switch from a title state to a non-title one. Today the check in switchGameState is true and destroys the scene, then the check in startState is false. With the new code wasTitleState is true and isTitleState is false, so the else branch destroys it. For a null previousState and a title gameState, the scene is created today; wasTitleState becomes false, isTitleState is true, and it is still created. Title to title does nothing either way.

The old state is still destroyed before the scene is, and isTitleState is still asked of it after its destroy. The one shift in order is that the scene now goes away after startState has reset fields such as mFrameIndex and mFade. That is probably harmless, though it is worth checking that the scene's teardown reads nothing back from GameManager. A test should pin the four title and non-title combinations plus the null start. Callers such as the help window, which only request setGameStateTitle, need no change.

@@ -119,13 +119,7 @@
 			GameState nextState = mNextGameState;
 			mNextGameState = null;
 
-			// A switch between two title states keeps the title scene alive; only leaving them for
-			// a non-title state destroys it.
 			previousState.destroy();
-			if (previousState.isTitleState() && !nextState.isTitleState())
-			{
-				TitleScene.destroyInstance();
-			}
 			startState(nextState, previousState);
 		}
 
@@ -136,9 +130,17 @@
 			mFrameIndex = 0;
 			mFade = 0.0f;
 
-			if (gameState.isTitleState() && (previousState == null || !previousState.isTitleState()))
+			// The title scene is shared by all title states: entering them creates it, leaving them
+			// for a non-title state destroys it, and a switch between two of them keeps it alive.
+			bool wasTitleState = previousState != null && previousState.isTitleState();
+			bool isTitleState = gameState.isTitleState();
+			if (isTitleState && !wasTitleState)
 			{
 				TitleScene.getInstance().create();
+			}
+			else if (wasTitleState && !isTitleState)
+			{
+				TitleScene.destroyInstance();
 			}
 
 			if (gameState.shouldShowLoadingScreen())
